Every weapon item the game can drop gives weapon S. The weapon-change effects are built for every weapon type, but the item prefab is fixed to a single type, so a stage cannot hand the player any other weapon through a drop. We want an item available for each weapon type, which a scene can pick by type and which is also registered in Resources beside the present one. Asking for a type that has no item should fail with a clear message. The existing weapon S item must keep its path, name, fall speed and picture, so current stages play as before.

The weapon item is built by a parameterless Item(), which writes E_WEAPON_TYPE.WEAPON_TYPE_S straight into m_weaponType. RegisterAll calls it once, registers the result at Item/WeaponItem and keeps it in the WeaponItem field. That one prefab is all a scene has to choose from, so the weapon a drop gives is decided here and not by the stage. The stage layout puts Prefabs.WeaponItem into a flight's m_itemPrefab, which makes every such drop weapon S.

Just above that line, the code already treats weapon types as a complete set: it adds one change effect for each of them, registered at FX/WeaponChange_ plus the type. So the player side has an effect ready for any weapon, while the item side can only ever offer one. The gap is in the builder and in what gets registered, not in the item itself, since m_weaponType is already a setting on WeaponItemController.

The smallest move is to give Item a name and a type and pass both through. I keep the fall speed of -1 and the Item/WeaponItem picture inside the builder, because nothing asks for those to differ per type. Only the name of the root object and the value written to m_weaponType vary, and for the existing item they come out as WeaponItem and WEAPON_TYPE_S, as they do now.

For lookup I considered a public list in the manner of WeaponChangeEffects, indexed by the numeric value of the type. That only works while the enum values run from zero without holes, and a wrong index gives an unhelpful range error or, worse, the wrong weapon. A dictionary keyed by the type avoids that assumption. I keep it private and put WeaponItemFor in front of it, so that scenes read from it and cannot alter it.

Another option is to let a scene build an item on demand with whatever type it likes. I prefer to build them all in RegisterAll, because prefabs are registered there before the scenes refer to them, and because the items then also have fixed Resources paths. The paths follow the pattern of the effects: Item/WeaponItem_ followed by the type. The cost is one more small prefab per type at start-up, which is the price the effects already pay.

Weapon S needs a decision, since it already has a prefab. Building a second one at a suffixed path would leave two objects that mean the same thing, and anything that compares or pools by prefab would probably treat them as different. So the table entry for DEFAULT_ITEM_TYPE is the WeaponItem prefab itself, and no suffixed path exists for it. This makes order matter: WeaponItem has to be assigned before RegisterWeaponItems runs, which is why the call sits directly after the assignment.

Taking two inputs through: for WEAPON_TYPE_S, the present code yields one prefab named WeaponItem with m_weaponType S and speed -1, reachable as Prefabs.WeaponItem. Afterwards that field holds a prefab with the same values, and WeaponItemFor(WEAPON_TYPE_S) returns that same object. For a value outside the enum, say a cast of 99 if no member has that value, there is nothing to ask today; afterwards the lookup throws an ArgumentException whose message begins with "No weapon item is registered for 99."

The same exception appears if a scene asks before RegisterAll has run, because the table is still empty then. I think throwing is better than returning null or falling back to weapon S: a null would only surface when an enemy tries to drop the item, and a silent fallback would look like a wrong stage setting. Assigning through the indexer also means that filling the table again replaces entries and does not fail on a duplicate key.

Two limits deserve a mention. All the items share one picture, so a player cannot tell from the drop which weapon it holds; separate art can come later and would only touch the builder. Also, if the enum has a member that stands for no weapon, it gets an item as well, just as it already gets a change effect. That is harmless while nobody asks for it, but whether such a member exists still has to be checked.

A test should run RegisterAll and then go through every E_WEAPON_TYPE value, checking that WeaponItemFor returns a prefab whose m_weaponType is that value. It should pin that the result for WEAPON_TYPE_S is the very object in Prefabs.WeaponItem, still named WeaponItem. It should also check that the other types load from their suffixed paths, and that an undefined value throws ArgumentException.

@@ -5,14 +5,22 @@
 /// <summary>
 /// The prefabs: those the game loads from Resources (bullets, the portal effect, the UIs) are
 /// registered at their paths; the others are kept here for the scenes that refer to them.
+/// A scene that wants the item of a certain weapon asks WeaponItemFor.
 /// </summary>
 public static class Prefabs
 {
     public static GameObject BulletExplosion;
     public static GameObject FlightExplosion;
+    /// <summary>
+    /// The item that gives DEFAULT_ITEM_TYPE; WeaponItemFor finds those of the other types.
+    /// </summary>
     public static GameObject WeaponItem;
     public static GameObject AlbumSlot;
     public static List<GameObject> WeaponChangeEffects = new List<GameObject>();
+
+    private const E_WEAPON_TYPE DEFAULT_ITEM_TYPE = E_WEAPON_TYPE.WEAPON_TYPE_S;
+    private static readonly Dictionary<E_WEAPON_TYPE, GameObject> WeaponItems =
+        new Dictionary<E_WEAPON_TYPE, GameObject>();
 
     public static void RegisterAll()
     {
@@ -26,7 +34,9 @@
         {
             WeaponChangeEffects.Add(Register("FX/WeaponChange_" + type, () => Effect("WeaponChange_" + type)));
         }
-        WeaponItem = Register("Item/WeaponItem", Item);
+        // RegisterWeaponItems reuses WeaponItem, so it comes after it.
+        WeaponItem = Register("Item/WeaponItem", () => Item("WeaponItem", DEFAULT_ITEM_TYPE));
+        RegisterWeaponItems();
         AlbumSlot = Register("UI/AlbumThumbnailSlot", Slot);
         UIPrefabs.Register();
 
@@ -47,6 +57,36 @@
         GameObject prefab = EngineHost.BuildPrefab(build);
         EngineHost.RegisterAsset(path, prefab);
         return prefab;
+    }
+
+    /// <summary>
+    /// The item that gives the weapon type; every type has one once RegisterAll has run.
+    /// </summary>
+    public static GameObject WeaponItemFor(E_WEAPON_TYPE type)
+    {
+        if (!WeaponItems.TryGetValue(type, out GameObject prefab))
+        {
+            throw new ArgumentException("No weapon item is registered for " + type + ".", nameof(type));
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// One weapon item for every type, at "Item/WeaponItem_" and the type. The default type
+    /// has no path of that kind: its item is WeaponItem itself.
+    /// </summary>
+    private static void RegisterWeaponItems()
+    {
+        foreach (E_WEAPON_TYPE type in Enum.GetValues(typeof(E_WEAPON_TYPE)))
+        {
+            if (type == DEFAULT_ITEM_TYPE)
+            {
+                WeaponItems[type] = WeaponItem;
+                continue;
+            }
+            string name = "WeaponItem_" + type;
+            WeaponItems[type] = Register("Item/" + name, () => Item(name, type));
+        }
     }
 
     /// <summary>
@@ -79,14 +119,15 @@
     }
 
     /// <summary>
-    /// The weapon item an enemy drops: it drifts down with the map and gives weapon S.
+    /// A weapon item an enemy drops: it drifts down with the map and gives the weapon type.
+    /// The items of all types share one picture.
     /// </summary>
-    private static GameObject Item()
+    private static GameObject Item(string name, E_WEAPON_TYPE type)
     {
-        GameObject root = new GameObject("WeaponItem");
+        GameObject root = new GameObject(name);
         WeaponItemController item = root.AddComponent<WeaponItemController>();
         Make.Set(item, "m_moveDownSpeed", -1f);
-        Make.Set(item, "m_weaponType", E_WEAPON_TYPE.WEAPON_TYPE_S);
+        Make.Set(item, "m_weaponType", type);
         Make.Sprite(root, "Item/WeaponItem");
         return root;
     }
